Every Stone3 gimmick enters the puzzle at full strength, with its hit count at ReleaseCountStone3, and a level has no way to ask for one that is already cracked. That leaves stage layouts with a single difficulty for this block. We want a level to be able to place an individual stone with fewer hits remaining, chosen once the stone has been created and before anything has hit it, and to read back the starting count in force. Out-of-range requests should settle on the nearest sensible count. Stones that ask for nothing must behave as today, including reused ones.

Spawn hands GimmickSettings.ReleaseCountStone3 straight to releasableGimmick.InitializeReleaseCount, so the starting strength is fixed by one global setting. The class offers no point at which one particular stone can differ. Lowering the setting would weaken every stone of this kind at once, which is not the same as letting a stage place one cracked stone beside a whole one.

The natural moment to choose is just after creation. PuzzleCreator obtains a GimmickStone3 from CreateGimmick with a pool, a cell and a depth, so it already holds a typed reference once the stone exists. An extra Spawn parameter would be awkward here, because Spawn is an override with a shared signature and the generic creation helper probably calls it with just position and parent. A separate public method, SetStartReleaseCount, lets the caller adjust the stone it has received and leaves that creation call compiling and behaving as it does now.

A serialized field on the prefab is another option, but all stones drawn from one pool probably come from the same prefab, so it would set the strength for the whole kind again. Remembering a requested count for the next Spawn would be worse: stones are reused, and a cracked start could leak into a later puzzle. I therefore let Spawn always restore the full value, and the override applies only to the current life of the stone.

The range needs care at both ends. OnRelease treats a count of zero or less as the end of the stone, but that path runs only when a release arrives. A stone initialised at zero would sit on the board with nothing left to take off, so one is the lowest useful start. At the top, ReleaseCountStone3 is the strength the stone is designed for, and the sprites are keyed by count, so going higher probably leaves it without a picture. Clamping between those two gives a usable stone for any integer, and the StartReleaseCount property shows the caller which value was applied.

Timing is the other edge. If the count could be reset after a hit, a damaged stone could be healed, or one already marked by isDespawn could get a fresh count while its destroy effect is running. I keep a flag, canChangeStartCount, which is false on a new instance, becomes true at the end of Spawn and goes false at the top of OnRelease, before either branch. Outside that window the method returns false and touches nothing. This also covers a call made before the first Spawn, when releasableGimmick has probably not been assigned yet.

Take ReleaseCountStone3 as three for illustration. Today a freshly spawned stone is initialised with 3, whatever the stage would like. With the new method, asking for 1 initialises it with 1, and the first hit probably reports 0 to OnRelease, which goes directly to the destroy branch. Asking for 0 gives 1, and asking for 5 gives 3. A stone for which nobody calls the method is still initialised with 3.

The method calls InitializeReleaseCount a second time on the same component. Spawn already does that across reuses, so I expect a repeated call to be safe and to refresh the sprite, but ReleasableGimmick still has to be checked for both. The sprites and the sound are set earlier in Spawn, so they are in place by the time a caller can adjust the count. The header comment says the count starts at ReleaseCountStone3, which would no longer be the whole truth, so it has to mention the lower start.

A test should pin down the default after Spawn, a request inside the range, and requests below and above it, reading StartReleaseCount each time. It should also check that a call before Spawn or after a hit returns false and leaves the property alone, and that spawning the same instance again after a cracked start brings back the full count. A quick look in a stage should confirm that a stone started at 1 shows Block_G1 and breaks on its first hit.

@@ -1,5 +1,6 @@
 /*
- * Runs a stone gimmick whose hit count starts at ReleaseCountStone3. Spawn configures the required
+ * Runs a stone gimmick whose hit count starts at ReleaseCountStone3, or lower if SetStartReleaseCount
+ * is called between Spawn and the first hit. Spawn configures the required
  * ReleasableGimmick and registers OnRelease and the fall-event handler. Each release with a count
  * above zero plays a hit effect. At zero the cube is marked as despawning, its cell is locked, and
  * a destroy effect ends in Despawn, which frees the cell, reports the position in a Removed event
@@ -11,6 +12,15 @@
 [RequireComponent(typeof(ReleasableGimmick))]
 public class GimmickStone3 : GimmickBase
 {
+	// A stone that started at zero would have no hit left to destroy it.
+	private const int MinStartReleaseCount = 1;
+
+	// The hit count this stone started with in its current life.
+	public int StartReleaseCount { get; private set; }
+
+	// True only between Spawn and the first hit.
+	private bool canChangeStartCount = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -39,7 +49,9 @@
 			{1, "Block_G1"}
 		});
 		releasableGimmick.SetReleaseSE(AudioClips.Find("SE_P_41"));
-		releasableGimmick.InitializeReleaseCount(GimmickSettings.ReleaseCountStone3);
+		// Pooled stones always come back at full strength, even after a cracked start.
+		StartReleaseCount = GimmickSettings.ReleaseCountStone3;
+		releasableGimmick.InitializeReleaseCount(StartReleaseCount);
 		releasableGimmick.type = ReleasableGimmick.Type.Around;
 
 		color = CubeColor.Invalid;
@@ -48,6 +60,23 @@
 		EventChannel.puzzleEventReceiver += ReceivePuzzleFallEvent;
 
 		isDespawn = false;
+		canChangeStartCount = true;
+	}
+
+	// Lets a single stone begin the puzzle already cracked. Call it after Spawn and before the
+	// first hit. The count is kept between MinStartReleaseCount and ReleaseCountStone3.
+	// Returns false and changes nothing when the stone is not spawned yet or was already hit.
+	public bool SetStartReleaseCount(int releaseCount)
+	{
+		if (!canChangeStartCount)
+		{
+			return false;
+		}
+
+		StartReleaseCount = Mathf.Clamp(releaseCount, MinStartReleaseCount, GimmickSettings.ReleaseCountStone3);
+		releasableGimmick.InitializeReleaseCount(StartReleaseCount);
+
+		return true;
 	}
 
 	public override void Despawn()
@@ -81,6 +110,9 @@
 
 	private void OnRelease(int releaseCount)
 	{
+		// From the first hit on, a new start count would undo damage already done.
+		canChangeStartCount = false;
+
 		if (releaseCount <= 0)
 		{
 			isDespawn = true;
